The busy window shows which item is being worked on and a count, but nothing about time. During a long import or recalculation the user cannot tell whether to wait or to cancel. The window should show how long the work has been running and, once there is enough to judge by, roughly how long is left. The estimate must start afresh when the work moves to another pass, and must not appear when no total is known, when the current item overruns it, or after the user has asked to stop. Existing callers should need no change.

Today UpdateProgress reads the item text, the count and the total, sets the bar, and writes one label made of the prefix, the text and, when total is above 0, the count. That is everything the window says about how far the work has got. Nothing in it remembers an earlier reading, so it cannot say how fast the count moves or how long the work has been going.

Take ten items of two seconds each, with the first reading at 0. When the count reaches 4, the label ends in " (4 of 10)" and the bar stands at 4 of 10. A user who looked away has no idea whether those four took eight seconds or eight minutes, and that is exactly what decides whether to wait or cancel. The counts needed for an answer already arrive at every reading; only the times are missing.

I want the elapsed time always and the time left only when it means something. Both go on a label of their own, not on the end of lblProgress, because the item text can be of any length and the time would then shift about or be pushed out of sight. The new label sits below the bar and is 216 wide, so it takes only the left part of the row and the window need not grow.

The simplest estimate divides the time since the window opened by the count. I reject that because the thread is handed in by the caller and may well have been running before the first reading. If the first reading is 40 of 100 and the count is 50 ten seconds later, ten items took ten seconds and fifty remain, which gives 50 seconds. Dividing by the raw count gives 10 seconds, which is badly wrong. So I keep the first count as a base and measure only the progress made since then.

The second trap is what happens between two counts. If the rate is worked out from the present moment at every reading, the estimate climbs while an item is in progress and drops when it finishes. I therefore also keep the tick and count at which the number last moved. The rate comes from that moment, and the time that has passed since then is taken off the result, so the figure counts down between items.

With the ten two-second items, the count reaches 4 at eight seconds. The measured time is 8000 ms for four items, and six remain, so 12000 ms are left and the label reads "Elapsed 0:08, about 0:12 left". One second later, with the count still at 4, it reads "Elapsed 0:09, about 0:11 left". The progress label itself still ends in " (4 of 10)".

An early rate is worth little, so I ask for at least 3000 ms of measured progress. In the same example the count of 1 at two seconds gives only "Elapsed 0:02", and the count of 2 at four seconds gives the first estimate, sixteen seconds. Very short jobs never show one, which is right, since they are over before anyone could use it.

Some of the work comes in passes: the leave import opens with a prefix that says pass 1 of 2, and the time import uses one that says pass 2 of 2. If a single run changes its total or starts counting again, the old rate says nothing about the new pass. A different total or a falling count therefore resets the base, and the estimate waits for fresh evidence. The elapsed time runs on, because it belongs to the whole wait and not to one pass. Work whose total keeps growing will rarely show an estimate, which I accept, because the end is not known then.

When the current item takes as long as the whole remainder was predicted to take, the subtraction reaches zero. If the count stays at 4 for twelve seconds, the result is 0 at twenty seconds and the label falls back to "Elapsed 0:20". Hiding the figure is more honest than leaving it at zero. The same test covers a count at or above the total. A positive remainder is rounded up to a whole second, so it never reads "about 0:00 left".

A total of 0 is already a supported case: the bar's Maximum is held at 1 and the label leaves out the count. I keep to that and show only the elapsed time. With total 0 and count 3 the bar is full as before and the new label gives, say, "Elapsed 0:05".

After a request to stop, the estimate would describe work that is not going to be completed. Both ways of asking, the Cancel button and an attempt to close the window while the thread is alive, set the progress object's flag, so both must suppress the estimate. These lines only ever assign that flag, and whether the interface lets it be read still has to be checked, so I keep a field of my own. The "Canceling..." text and the refusal to close stay as they are.

The state has to be set on every ShowDialog call and not in the constructor. One caller calls ShowDialog twice on a variable of the same name, for a leave calculation and then for rendering a report, and it is probably the same window. The second wait must begin at zero with no stale rate. Setting the remembered total to -1 makes the first reading start a new pass, and this happens before that reading is taken, so the time label is filled when the window opens.

For the clock I use Environment.TickCount and not the time of day, because a clock correction during a long import would distort both figures. Differences between ticks stay right across its wrap in ordinary unchecked arithmetic, for waits of up to about 24 days. The product in the estimate is computed as a long, since milliseconds times a large number of remaining items can pass the range of an int.

The ShowDialog signature does not change, so callers compile as they are and simply get the extra line of text. A test should pin the two-second series above, the late start at 40 of 100, a change of total, an overrunning item, a total of 0, and both ways of asking to stop. It should also check that a second ShowDialog on the same window starts at "Elapsed 0:00", and that an hour or more prints in the form 1:02:03.

@@ -27,6 +27,22 @@
 		private System.Threading.Thread m_oThread;
 		private string m_tPrefix;
 
+		// An estimate is shown only when the items finished so far took at least this long. A rate
+		// read from less than that jumps about too much to be of use.
+		private const int MinMeasuredMs = 3000;
+
+		private System.Windows.Forms.Label lblTime;
+		// Environment.TickCount when the window was asked for.
+		private int m_iStartTick;
+		// A pass is a run of readings with the same total and a count that never falls. These hold
+		// its first reading and the last reading at which its count moved.
+		private int m_iPassTotal;
+		private int m_iPassTick;
+		private int m_iPassCount;
+		private int m_iMovedTick;
+		private int m_iMovedCount;
+		private bool m_bCanceling;
+
 		public frmBusy2()
 		{
 			InitializeComponent();
@@ -37,6 +53,10 @@
 			m_oAsync = async;
 			m_oThread = thread;
 			m_tPrefix = prefix;
+			m_bCanceling = false;
+			m_iStartTick = Environment.TickCount;
+			// No real total is negative, so the first reading starts a new pass.
+			m_iPassTotal = -1;
 			this.Text = caption;
 			// The first reading is taken before the window opens, so the label is filled before
 			// the first tick.
@@ -57,6 +77,71 @@
 			prgProgress.Maximum = Math.Max(1, total);
 			prgProgress.Value = Math.Max(0, Math.Min(current, prgProgress.Maximum));
 			lblProgress.Text = m_tPrefix + text + (total > 0 ? " (" + current + " of " + total + ")" : "");
+			UpdateTime(current, total);
+		}
+
+		/// <summary>
+		/// Shows the time since the window was asked for and, when there is enough to go on, an
+		/// estimate of the time left.
+		/// </summary>
+		private void UpdateTime(int current, int total)
+		{
+			int now = Environment.TickCount;
+			// Work done in passes reports a new total or starts counting again. The rate of one
+			// pass says nothing about the next, so the measuring starts over.
+			if (total != m_iPassTotal || current < m_iMovedCount)
+			{
+				m_iPassTotal = total;
+				m_iPassTick = now;
+				m_iPassCount = current;
+				m_iMovedTick = now;
+				m_iMovedCount = current;
+			}
+			else if (current > m_iMovedCount)
+			{
+				m_iMovedTick = now;
+				m_iMovedCount = current;
+			}
+
+			string text = "Elapsed " + FormatTime(now - m_iStartTick);
+			long left = EstimateLeft(now);
+			if (left > 0)
+			{
+				// Rounded up to a whole second, so that it never reads 0:00.
+				text += ", about " + FormatTime(left + 999) + " left";
+			}
+			lblTime.Text = text;
+		}
+
+		/// <summary>
+		/// Estimated milliseconds until the count reaches the total. Zero or less means that there
+		/// is no estimate to show.
+		/// </summary>
+		private long EstimateLeft(int now)
+		{
+			int measured = m_iMovedTick - m_iPassTick;
+			int finished = m_iMovedCount - m_iPassCount;
+			if (m_bCanceling || m_iPassTotal <= 0 || finished <= 0 || measured < MinMeasuredMs)
+			{
+				return 0;
+			}
+			long left = (long)measured * (m_iPassTotal - m_iMovedCount) / finished;
+			// The time already spent on the current item is taken off, so the estimate counts down
+			// between items. It drops to zero or below when the item takes longer than expected.
+			return left - (now - m_iMovedTick);
+		}
+
+		// 65000 gives "1:05" and 3723000 gives "1:02:03".
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			long minutes = seconds / 60;
+			string tail = ":" + (seconds % 60).ToString("00");
+			if (minutes < 60)
+			{
+				return minutes + tail;
+			}
+			return (minutes / 60) + ":" + (minutes % 60).ToString("00") + tail;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -76,6 +161,7 @@
 		{
 			m_oAsync.Cancel = true;
 			btnCancel.Enabled = false;
+			m_bCanceling = true;
 			lblProgress.Text = "Canceling...";
 		}
 
@@ -85,6 +171,7 @@
 			if (m_oThread != null && m_oThread.IsAlive)
 			{
 				m_oAsync.Cancel = true;
+				m_bCanceling = true;
 				e.Cancel = true;
 			}
 		}
@@ -107,6 +194,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.prgProgress = new System.Windows.Forms.ProgressBar();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -122,6 +210,13 @@
 			this.prgProgress.Location = new System.Drawing.Point(8, 44);
 			this.prgProgress.Name = "prgProgress";
 			this.prgProgress.Size = new System.Drawing.Size(320, 16);
+			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(8, 68);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(216, 24);
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnCancel
 			// 
@@ -145,6 +240,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblProgress,
 																		  this.prgProgress,
+																		  this.lblTime,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
